Quick select filter items carry a priority, an enabled flag and a "More" flag, but nothing says how these combine into what the user sees. The priority comment even leaves the direction to each consumer, and a plain sort of the items fails. Give the items one defined display order: the filter itself before the "More" list, lower priorities first, and a predictable result when priorities tie. Callers should also be able to get the enabled items for either part, already ordered. Saved settings and existing property behaviour must stay the same.

The class holds four values, and three of them decide presentation: whether the item is shown, whether it sits in the "More" list, and where it stands. Each is a plain property over a field, and no member combines them. The comment inside the Priority property admits this openly: whether smaller or larger values come first depends on the consumer's sort, and nothing enforces uniqueness. So a stored number has no meaning of its own, and two consumers can read the same settings and show different orders.

There is a practical side as well. The class implements only IAdmWebUIQuickSelectFilterItem, so the framework has no default way to compare two instances. Calling Array.Sort on an array holding one item with priority 30 and one with priority 10 throws InvalidOperationException, because neither element is comparable. Every caller that wants an order has to write its own comparison, and that is exactly where the direction and the handling of ties can drift apart.

I first have to settle the direction. The self-service configuration creator assigns people 10, groups 40 and computers 60, and the items it marks for "More" carry the higher numbers. That reads naturally as ascending, with the lowest number first. Existing consumers probably sort that way too, but that still has to be checked before any of them is moved to the shared order. Nothing here forces them to move, since the properties they read keep their values.

Next is the role of the "More" flag. Priority alone would be enough if "More" items always had higher numbers, but the property setters accept any combination. The two parts are displayed separately, so I compare the flag first and the priority second. Take an item in "More" with priority 5 and an item in the filter itself with priority 10. By priority alone the "More" item would come first; in the new order, false compares below true, so the filter item with 10 precedes it. Within each part, 10 still precedes 30.

Ties need an answer because uniqueness is still not enforced, and I do not want to start enforcing it: rejecting a duplicate could break settings that load today. List.Sort is not stable, so two items with equal priority could otherwise land in either order. I fall back to the numeric value of the item id. With priority 20 on both and ids whose values are 3 and 7, the item with 3 always comes first, whatever the input order. Comparing integers rather than names also covers an id that has no named enum member, which the cast in the ItemIdInternal setter lets through.

The enabled flag deliberately stays out of the comparison. A disabled item is not displayed, so its place only matters in something like a settings editor, and there it would be odd for an item to jump when someone ticks a box. The consequence is that two items with the same id, priority and "More" flag compare as equal even if one is enabled and the other is not. That is fine for sorting, but it means the order is not an equality test, and the remark on Enabled says the flag plays no part in it.

For the form of the feature, I considered only correcting the comment to say ascending. That would document a rule without giving anyone the means to follow it. A separate comparer class would work, but it would put the rule away from the properties it explains. Making the item itself comparable lets ordinary sorting calls pick it up, and I compare against the interface rather than the concrete class so that other implementations can be ordered by the same rule. The non-generic IComparable is there too, implemented explicitly, because runtimes without variance on the generic interface fall back to it when sorting an array of the concrete type.

Ordering alone leaves each caller to repeat the filtering, so I also provide a static method that takes a sequence of items and the wanted part, and returns the enabled ones in order. It reads the items through the interface and returns the same instances in a new array, so the input is neither copied item by item nor reordered. Null entries are skipped because they have nothing to display, while a null sequence throws ArgumentNullException, since that is a caller's mistake rather than empty settings.

As a worked example, suppose the input is an enabled item with priority 30, a disabled one with 10, an enabled one with 20, all in the filter itself, and an enabled "More" item with 5. Asking for the filter part gives 20 then 30; asking for the "More" part gives just the item with 5. Today a caller has to write both the selection and the sort to reach that result.

Serialization must not move. The XML attributes enabled, priority and inMore keep their names and types, and I introduce no instance property or field, so XmlSerializer has nothing further to write. The existing constructors are not involved either. The one thing a caller could notice without asking for it is that default sorting of these items now succeeds where it used to throw. The Priority comment has to change along with this, because it would otherwise contradict the defined direction; the part about uniqueness remains true and stays.

Tests should pin the three levels of the order separately: the "More" flag beating a lower priority, ascending priority within one part, and the id deciding a tie from both input orders. They should also sort an array of the concrete type with no comparer, check that flipping Enabled leaves a comparison at zero, and cover the selection with disabled and null entries. Comparing with null should give a positive number, and the non-generic comparison should reject an unrelated object with ArgumentException. A serialization check that the XML still has only its four attributes would guard the stored format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Browsing;
@@ -8,8 +9,13 @@
   /// <summary>
   /// Contains settings for the Browsing view quick select filter item.
   /// </summary>
+  /// <remarks>
+  /// Items sort in display order: first those shown in the filter itself, then those in the "More"
+  /// list, each by ascending <see cref="Priority"/> and then by <see cref="ItemId"/>.
+  /// </remarks>
   [Serializable]
-  public class AdmWebUIQuickSelectFilterItem : IAdmWebUIQuickSelectFilterItem
+  public class AdmWebUIQuickSelectFilterItem : IAdmWebUIQuickSelectFilterItem,
+    IComparable<IAdmWebUIQuickSelectFilterItem>, IComparable
   {
     /// <summary>
     /// Initializes a new instance of the <see cref="AdmWebUIQuickSelectFilterItem"/> class.
@@ -53,6 +59,7 @@
     /// <summary>
     /// Gets or sets a value that indicates whether to show the item in the component quick filter.
     /// </summary>
+    /// <remarks>The value plays no part in the display order.</remarks>
     [XmlAttribute("enabled")]
     public bool Enabled
     {
@@ -66,8 +73,8 @@
     [XmlAttribute("priority")]
     public int Priority
     {
-      // Smaller or larger values come first only in the way the consumer sorts them; nothing here
-      // enforces uniqueness between items.
+      // Smaller values come first in the display order. Nothing here enforces uniqueness between
+      // items; those that share a value are ordered by ItemId.
       get { return priority; }
       set { priority = value; }
     }
@@ -75,6 +82,7 @@
     /// <summary>
     /// Gets or sets a value that indicates whether to show the item in the component quick filter's "More" list.
     /// </summary>
+    /// <remarks>Items in the "More" list follow all the others, whatever their priority.</remarks>
     [XmlAttribute("inMore")]
     public bool InMore
     {
@@ -93,6 +101,57 @@
       set { itemId = (ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM) value; }
     }
 
+    /// <summary>
+    /// Returns the enabled items of one part of the component quick filter in display order.
+    /// </summary>
+    /// <param name="items">The items to choose from; null entries are skipped.</param>
+    /// <param name="inMore">true for the "More" list, false for the filter itself.</param>
+    public static IAdmWebUIQuickSelectFilterItem[] GetShownItems(
+      IEnumerable<IAdmWebUIQuickSelectFilterItem> items, bool inMore)
+    {
+      if (items == null)
+        throw new ArgumentNullException("items");
+
+      List<IAdmWebUIQuickSelectFilterItem> shownItems = new List<IAdmWebUIQuickSelectFilterItem>();
+      foreach (IAdmWebUIQuickSelectFilterItem item in items)
+      {
+        if ((item != null) && item.Enabled && (item.InMore == inMore))
+          shownItems.Add(item);
+      }
+
+      shownItems.Sort(CompareItems);
+      return shownItems.ToArray();
+    }
+
+    /// <summary>
+    /// Compares the display position of this item with that of another one.
+    /// </summary>
+    public int CompareTo(IAdmWebUIQuickSelectFilterItem other)
+    {
+      return other == null ? 1 : CompareItems(this, other);
+    }
+
+    int IComparable.CompareTo(object obj)
+    {
+      IAdmWebUIQuickSelectFilterItem other = obj as IAdmWebUIQuickSelectFilterItem;
+      if ((obj != null) && (other == null))
+        throw new ArgumentException("The object is not a quick select filter item.", "obj");
+
+      return CompareTo(other);
+    }
+
+    private static int CompareItems(IAdmWebUIQuickSelectFilterItem x, IAdmWebUIQuickSelectFilterItem y)
+    {
+      // false sorts before true, which puts the "More" list last.
+      int result = x.InMore.CompareTo(y.InMore);
+      if (result == 0)
+        result = x.Priority.CompareTo(y.Priority);
+      if (result == 0)
+        result = ((int) x.ItemId).CompareTo((int) y.ItemId);
+
+      return result;
+    }
+
     private ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM itemId;
     private bool enabled;
     private int priority;
